NativeTextBox can resize, fill, focus and remove a native field by its tag, but it gives callers no way to create one. As a result, the record list behind the parameterless RemoveTextbox never gets an entry, and that call never removes anything.

Callers should be able to create a field through a static CreateTextbox call under a tag they choose, and have remove-all clear it. Creating again under a tag made this way should replace the earlier field. Removing a field by tag should also take it out of what remove-all covers. Existing calls must keep working as they do.

The class is written around a life cycle that it only half offers. The header comment says each field is reached by the integer tag it was created with, and that a managed TextBox record adds itself to textBoxes when it is built. Yet no public method creates a field or builds such a record. The `initialized` flag and the `uniqueTag` counter stand at the top of the class as if creation were meant to live here, but nothing drives them.

The visible consequence is in the parameterless RemoveTextbox. It walks textBoxes, sends a native removal for each tag and clears the list. Since no caller can get a record into the list, textBoxes stays null, which its own comment describes as nothing to remove. So the call that should tidy up every field does nothing, whatever fields exist on the native side.

What I want is one public entry point that makes the native field and its record together. If the two steps were separate, a caller could do one and forget the other, and the list would again disagree with the screen. CreateTextbox therefore forwards to the plugin's create call and then builds a TextBox with the same tag, area, text, style and multiline flag. The record comes last, so if the native call throws, no record is left behind for a field that was never made.

The first real choice is who picks the tag. The `uniqueTag` counter suggests handing out numbers and returning them, and that would make a neat signature. But callers of this class already choose their own tags; the script tests address a field as 31 throughout, for example. A counter starting from 0 would eventually reach such a number and quietly collide with a field somebody else owns. Letting the caller pass the tag, as the last argument like the setters take it, keeps numbering in one place, so I leave the counter alone.

A caller-chosen tag raises the question of reuse. If the tag already has a record, I remove the earlier native field and its record before creating the new one. Refusing would force callers to track what they made, and ignoring the clash would leave two records with one tag, so remove-all would send the same removal twice. I only send that extra removal when a record exists. A field created by some other route has no record here, and I don't want creation to start removing things this class never made.

The second choice is where the look comes from. The record needs a GUIStyle, so the text colour can come from the style's normal state and be split into the four floats the plugin wants. Font name and size I take as separate arguments. A GUIStyle can leave its font null and its size at 0, meaning use the default, and the plugin probably has no notion of that convention. The return key, autocorrection and keyboard values go through unchanged, because the names the plugin accepts are its own business and I would only be guessing at defaults.

The plugin also has an initialisation call, and the flag for it is already in place. I make the call on the first creation and set the flag afterwards, so a second creation skips it. Doing it in a static constructor or in Awake would run native code for callers that never create anything here, which changes behaviour they have today. It still has to be checked that initialising is harmless if other code has already set the plugin up; it probably is, but that depends on the native side.

Removing by tag has to change as well. Today RemoveTextbox(int) sends the native removal and, as its comment says, leaves the list untouched. That does no harm while the list is always empty, but once creation fills it, a field removed by tag would leave a stale record, and a later remove-all would send a second removal for it. If the tag had meanwhile been reused elsewhere, that second removal could take away somebody else's field. So the method now forgets the record first and then sends the native removal, always, whether or not a record was found.

Both creation and removal by tag need the same step, so it becomes a small private helper that drops the record for a tag and reports whether there was one. It treats a null list as no record. That matters because the list is null until the first TextBox is constructed, and removal by tag is a perfectly ordinary call before then. The comment on textBoxes should say that this case is covered too.

Take tag 31 with no creation beforehand. Under the present lines RemoveTextbox(31) sends one native removal for 31, and a following RemoveTextbox() returns at once. Under the new lines the helper finds a null list and returns false, the one removal for 31 still goes out, and RemoveTextbox() still returns at once. Existing callers get what they get now.

Now take two creations, tags 7 and 8, with an area of 10, 20, 50, 8 and a black normal text colour. Each create call receives 10, 20, 50, 8 and the colour as 0, 0, 0, 1, and initialisation happens once, before the first. RemoveTextbox(7) sends a removal for 7 and drops its record, so RemoveTextbox() then sends only 8. Creating 8 twice in a row sends a removal for 8 between the two creations and leaves a single record.

Tests should pin down those sequences, plus one failure case. A null style throws when its colour is read, and I read it before any native call, so a failed creation must neither initialise the plugin nor remove a field that already holds the tag. The order of the native arguments also deserves an exact check, since several neighbours share a type and the compiler would not notice a swap.

@@ -3,7 +3,9 @@
  * it was created with, and callers pass that tag to every setter, getter and removal. The private
  * TextBox class keeps a managed record of a field and adds itself to the static textBoxes list
  * when it is built; that list is what lets the parameterless RemoveTextbox remove all of them at
- * once. Should-text-changed listeners are stored per owner GameObject, so through these methods
+ * once. CreateTextbox makes the native field and its record together, and removing a field by its
+ * tag takes the record out of the list again. Should-text-changed listeners are stored per owner
+ * GameObject, so through these methods
  * each owner has at most one handler subscribed to the EventManager event at a time.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 {
 	private static int uniqueTag = 0;
 
+	/// <summary>
+	/// True once CreateTextbox has initialised the native plugin, which it does on its first call
+	/// only.
+	/// </summary>
 	private static bool initialized;
 
 	#region CInterface
@@ -97,7 +103,7 @@
 
 	/// <summary>
 	/// Null until the first TextBox is constructed; RemoveTextbox() treats null as nothing to
-	/// remove.
+	/// remove, and ForgetTextBox treats it as no record for the tag.
 	/// </summary>
 	private static List<TextBox> textBoxes = null;
 
@@ -134,6 +140,44 @@
 			EventManager.GetInstance().nativeTextBoxShouldTextChangedHandler -= handler;
 			s_shouldTextChangedListeners.Remove(owner);
 		}
+	}
+
+	/// <summary>
+	/// Creates a native field under the caller's tag and keeps a record of it, so RemoveTextbox()
+	/// reaches it too. If the tag already has a record, the earlier field is removed first, so one
+	/// tag never stands for two records.
+	/// The text colour is that of the style's normal state. Font name and size are given apart from
+	/// the style, because a GUIStyle may leave both unset. returnKey, autoCorr and keyboardType go
+	/// to the plugin as they are.
+	/// </summary>
+	public static void CreateTextbox(Rect areaInPercent, string text, GUIStyle style, string font, float fontSize,
+		bool multiline, bool autoScale, string returnKey, string autoCorr, int keyboardType, string tip, int tag)
+	{
+		// Read before any native call, so that a missing style fails with nothing created or
+		// removed.
+		Color textColor = style.normal.textColor;
+
+		if (!initialized)
+		{
+			_InitTextBoxPlugin();
+			initialized = true;
+		}
+
+		if (ForgetTextBox(tag))
+		{
+			_RemoveTextField(tag);
+		}
+
+		_CreateTextField(
+			text,
+			areaInPercent.x, areaInPercent.y, areaInPercent.width, areaInPercent.height,
+			returnKey, autoCorr,
+			font, fontSize,
+			textColor.r, textColor.g, textColor.b, textColor.a,
+			tag, multiline, autoScale, keyboardType, tip);
+
+		// The record adds itself to textBoxes.
+		new TextBox(tag, areaInPercent, text, style, multiline);
 	}
 
 	public static void PrintObject(string message)
@@ -203,10 +247,13 @@
 	}
 
     /// <summary>
-    /// Removes only the native field with this tag and leaves the textBoxes list untouched.
+    /// Removes only the native field with this tag, and drops its record if it has one. The native
+    /// removal is sent either way, so fields that were not made by CreateTextbox can be removed
+    /// here as well.
     /// </summary>
     public static void RemoveTextbox(int tag)
     {
+		ForgetTextBox(tag);
 		_RemoveTextField(tag);
     }
 
@@ -225,6 +272,19 @@
 			_RemoveTextField(textbox.Tag);
 		}
 		textBoxes.Clear();
+	}
+
+	/// <summary>
+	/// Takes the record with this tag out of the list and tells whether there was one. The native
+	/// field itself is left to the caller.
+	/// </summary>
+	private static bool ForgetTextBox(int tag)
+	{
+		if (textBoxes == null)
+		{
+			return false;
+		}
+		return textBoxes.RemoveAll(textbox => textbox.Tag == tag) > 0;
 	}
 
 	/// <summary>
